Scenario files describe text with colour codes, font styles, effects and alignments, but the accepted spellings are very narrow. "bold italic" and "Bold" are rejected, "red" and "#f80" are logged as errors and drawn black, and text can only be anchored along its top edge. Authors should be able to use common CSS colour names and three- or four-digit codes, write style and alignment words in any order, letter case and spacing, and add top, middle or bottom to an alignment. Every value accepted today must keep its result, and unknown values must fail as they do now.

The parsers in question turn attribute strings from scenario XML into Unity values. They are the only place where the vocabulary of a scenario author is defined, so whatever they refuse simply cannot be written. Today that vocabulary is a handful of exact strings plus two lengths of hex code, and several obvious spellings fall outside it.

ParseStyle is the clearest case. It is a switch over whole strings, and the only combined style is "italic bold" in that order. The string "bold italic" reaches the default branch and throws a UnityException with the text "undefined font style:bold italic". "Bold" fails the same way, because the switch compares letter case. The cause is that a phrase made of independent words is compared as one fixed string.

ParseAnchor has the same shape but loses more. It knows "left", "center" and "right", and all three map to the upper row: UpperLeft, UpperCenter and UpperRight. TextAnchor has nine members, so six of them are unreachable from a scenario. An author who wants a caption to sit on a baseline, or to be centred around its position, has to work out an offset by hand.

Colours fail more quietly. GetColor tries the six-digit form, then the eight-digit form, and if both return null it logs "Invalid color code:" and returns black. So "red" gives black text and a log line, as does "#f80". The styles reader passes its color and effect_color attributes through here, with "#ffffffff" as the default, so these are strings that authors type by hand and a short form is worth having.

For style and alignment I treat the value as a set of words instead of a phrase. One small helper, SplitWords, lower-cases the string and splits it on white space, dropping empty pieces. Adding more case labels would be the smallest step for styles, but for anchors it would need every pair in both orders, and it would still not cope with a doubled space. Splitting once makes order, case and spacing the same concern in one place.

I lower-case with ToLowerInvariant and not with the current culture. Under a Turkish locale, the culture-aware version turns the capital I of "ITALIC" into a dotless letter, and the word would stop matching on some players' devices only. The colour name table has the same need, so it compares with StringComparer.OrdinalIgnoreCase.

In ParseStyle, "normal" counts only when it is the single word. Otherwise each word must be "bold" or "italic", and neither may appear twice. With the new lines "bold italic" sets both flags and returns BoldAndItalic, and "italic bold" still does too. "normal bold" contradicts itself and "bold bold" is most likely a typing slip, so both keep throwing the existing message with the original string in it.

ParseAnchor accepts at most one vertical word and one horizontal word. I hold the nine anchors in a table indexed by row and column, because casting row * 3 + column to the enum would tie the code silently to the numeric order of its members. "bottom right" throws "Unknown anchor position:bottom right" today and becomes row 2, column 2, which is LowerRight. "middle center" becomes MiddleCenter.

The missing half of an alignment needs a default, and existing values decide one of them. "left" means UpperLeft now, so no vertical word has to mean the top row. For a lone "bottom" there is no precedent in the parser, but the align attribute itself defaults to "center", so the centre column is the natural reading and gives LowerCenter. Two words for the same axis, such as "left right", still throw.

A separate attribute for vertical alignment would be an alternative, but it would have to be read wherever the styles are loaded, and the existing align attribute already yields a complete TextAnchor. Widening what that attribute can say keeps the work here. What still has to be checked is whether the code that lays out text honours the middle and lower anchors; it probably hands the value on to Unity, but it has only ever received upper ones.

For hex codes I expand the short form before the existing patterns run. Three or four digits are doubled one by one, so "#f80" becomes "#ff8800" and then passes the six-digit pattern as red 255, green 136, blue 0. "#8f00" becomes "#88ff0000", which the eight-digit parser handles as before, with alpha leading. Strings of any other length go through untouched, so the long forms follow the same path as today. GetRGBColor and GetARGBColor are public, so a direct caller will also get a colour for a short code where it gets null now.

Names come last in the chain, after both hex forms, and cannot collide with them because every hex code starts with '#'. I take the values from CSS and not from Unity's own Color constants, since the two disagree: "green" is #008000 in CSS, while the pure green is "lime". Authors are more likely to know the web meaning, and the comment on the table states it. I include "transparent" as well, with all four bytes zero. A scenario that already contains a name such as "red" changes from black to red, which is the point of the work.

Null and empty input need care, because a switch on a null string falls through to the default branch while calling a method on it would raise a different exception. SplitWords returns an empty array in both cases, and each word parser rejects zero words with its present exception type and text. ParseFontEffect keeps its switch and its cases; it only receives the single normalised word, or null when there is not exactly one, so "Shadow" works and "border shadow" is still refused. I do not try to combine effects, since nothing here says that FontEffect values can be joined.

Tests should first pin the old values: "normal", "bold", "italic", "italic bold", the three horizontal alignments, the three effects, and one code of each long form. Then they should cover "bold italic", "BOLD", "bottom right", "right bottom", a lone "middle", "#f80", "#8f00" and "Red". The refusals matter as much: null, the empty string, "bold bold", "left right" and "normal bold" must throw, and "#12345" or an unknown colour name must still log and give black. Surrounding spaces are tolerated for words but not for colours, where " red" stays invalid just as " #ff0000" is.

@@ -2,7 +2,9 @@
  * Holds project-wide settings and helpers for the scenario code. They cover pixel, unit and screen
  * coordinate conversions, rectangle bounds, colour-code parsing and name parsing for font style,
  * effect and anchor. They also trim file extensions and fit a size to the screen. The name parsers
- * throw on unknown strings, while GetColor logs and falls back to black.
+ * throw on unknown strings, while GetColor logs and falls back to black. Style, effect and anchor
+ * words may come in any letter case and spacing, and style and anchor words also in any order.
+ * Colours are #RGB, #ARGB, #RRGGBB or #AARRGGBB codes, or one of the names in NamedColors.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,30 @@
     // colorの設定
     public static Color? DialogScreenColor;
 
+    // Colour names accepted in place of a colour code, in any letter case. The values are those of
+    // CSS, so "green" is the dark #008000 and "lime" is the pure green.
+    private static readonly Dictionary<string, Color32> NamedColors =
+	new Dictionary<string, Color32>(StringComparer.OrdinalIgnoreCase) {
+	    { "black", new Color32(0x00, 0x00, 0x00, 0xff) },
+	    { "silver", new Color32(0xc0, 0xc0, 0xc0, 0xff) },
+	    { "gray", new Color32(0x80, 0x80, 0x80, 0xff) },
+	    { "white", new Color32(0xff, 0xff, 0xff, 0xff) },
+	    { "maroon", new Color32(0x80, 0x00, 0x00, 0xff) },
+	    { "red", new Color32(0xff, 0x00, 0x00, 0xff) },
+	    { "orange", new Color32(0xff, 0xa5, 0x00, 0xff) },
+	    { "purple", new Color32(0x80, 0x00, 0x80, 0xff) },
+	    { "fuchsia", new Color32(0xff, 0x00, 0xff, 0xff) },
+	    { "green", new Color32(0x00, 0x80, 0x00, 0xff) },
+	    { "lime", new Color32(0x00, 0xff, 0x00, 0xff) },
+	    { "olive", new Color32(0x80, 0x80, 0x00, 0xff) },
+	    { "yellow", new Color32(0xff, 0xff, 0x00, 0xff) },
+	    { "navy", new Color32(0x00, 0x00, 0x80, 0xff) },
+	    { "blue", new Color32(0x00, 0x00, 0xff, 0xff) },
+	    { "teal", new Color32(0x00, 0x80, 0x80, 0xff) },
+	    { "aqua", new Color32(0x00, 0xff, 0xff, 0xff) },
+	    { "transparent", new Color32(0x00, 0x00, 0x00, 0x00) },
+	};
+
     // プロジェクトで使用されているpixels/unit
     public static float PixelsToUnits = 100.0f;
 
@@ -29,6 +55,15 @@
     public static string MainThreadName = "__main__";
 
     public static string MainWindowName = "__main_window__";
+
+    // Words of a text anchor. The index of a word is its row or column in TextAnchors.
+    private static readonly string[] AnchorRows = { "top", "middle", "bottom" };
+    private static readonly string[] AnchorColumns = { "left", "center", "right" };
+    private static readonly TextAnchor[,] TextAnchors = {
+	{ TextAnchor.UpperLeft, TextAnchor.UpperCenter, TextAnchor.UpperRight },
+	{ TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+	{ TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight },
+    };
 
     /// <summary>
     /// Destroys every direct child of the object, leaving the object itself.
@@ -84,8 +119,21 @@
 	return (int)Mathf.Pow(2.0f, e);
     }
 
+    /// <summary>
+    /// Doubles each digit of a three- or four-digit colour code, so "#f80" becomes "#ff8800". Any
+    /// other string, null included, is returned unchanged.
+    /// </summary>
+    private static string ExpandColorCode(string colorCode) {
+	if(string.IsNullOrEmpty(colorCode) ||
+	   !Regex.IsMatch(colorCode, @"^#[a-fA-F0-9]{3,4}$"))
+	    return colorCode;
+	return Regex.Replace(colorCode, "[a-fA-F0-9]", "$0$0");
+    }
+
     // color code #123456の文法で色を指定できる
+    // The short form #RGB is accepted too.
     public static Color? GetRGBColor(string colorCode) {
+	colorCode = ExpandColorCode(colorCode);
 	if(!string.IsNullOrEmpty(colorCode) &&
 	   Regex.IsMatch(colorCode, @"^#[a-fA-F0-9]{6}$")) {
 	    // Each pair of hex digits after the '#' is one byte: offsets 1, 3 and 5 are red, green and
@@ -96,7 +144,9 @@
     }
 
     // color code #12345678の文法で色を指定できる
+    // The short form #ARGB is accepted too, with alpha first as in the long one.
     public static Color? GetARGBColor(string colorCode) {
+	colorCode = ExpandColorCode(colorCode);
 	if(!string.IsNullOrEmpty(colorCode) &&
 	   Regex.IsMatch(colorCode, @"^#[a-fA-F0-9]{8}$")) {
 	    Func<int, byte> hex = i => Convert.ToByte(colorCode.Substring(i, 2), 16);
@@ -106,9 +156,22 @@
 	} else return null;
     }
 
+    /// <summary>
+    /// Looks up a colour by name, ignoring letter case; an unknown name returns null.
+    /// </summary>
+    public static Color? GetNamedColor(string colorName) {
+	Color32 color;
+	if(!string.IsNullOrEmpty(colorName) &&
+	   NamedColors.TryGetValue(colorName, out color)) {
+	    return color;
+	} else return null;
+    }
+
     public static Color GetColor(string colorCode) {
 	var result =
-	    GetRGBColor(colorCode) ?? GetARGBColor(colorCode);
+	    GetRGBColor(colorCode) ??
+	    GetARGBColor(colorCode) ??
+	    GetNamedColor(colorCode);
 	if(result == null) {
 	    Debug.LogError("Invalid color code:" + colorCode);
 	    return Color.black;
@@ -157,20 +220,33 @@
 	return new Vector2(x.x / resolution.x, -x.y / resolution.y) * 2.0f;
     }
 
+    /// <summary>
+    /// Reads "normal" on its own, or "bold" and "italic" alone or together in either order. A
+    /// repeated word, an unknown word or an empty string throws.
+    /// </summary>
     public static FontStyle ParseStyle(string str) {
-	// Only these exact lower-case strings are accepted, with "italic bold" in that word order;
-	// anything else throws.
-	switch(str) {
-	case "normal": return FontStyle.Normal;
-	case "bold": return FontStyle.Bold;
-	case "italic": return FontStyle.Italic;
-	case "italic bold": return FontStyle.BoldAndItalic;
-	default: throw new UnityException("undefined font style:" + str);
-	}
+	string[] words = SplitWords(str);
+	if(words.Length == 1 && words[0] == "normal")
+	    return FontStyle.Normal;
+
+	bool bold = false;
+	bool italic = false;
+	foreach(string word in words) {
+	    if(word == "bold" && !bold) bold = true;
+	    else if(word == "italic" && !italic) italic = true;
+	    else throw new UnityException("undefined font style:" + str);
+	}
+	if(bold && italic) return FontStyle.BoldAndItalic;
+	if(bold) return FontStyle.Bold;
+	if(italic) return FontStyle.Italic;
+	// There was no word at all.
+	throw new UnityException("undefined font style:" + str);
     }
 
     public static FontEffect ParseFontEffect(string str) {
-	switch(str) {
+	// An effect is exactly one word; anything else ends in the default case.
+	string[] words = SplitWords(str);
+	switch(words.Length == 1 ? words[0] : null) {
 	case "normal": return FontEffect.normal;
 	case "border": return FontEffect.border;
 	case "shadow": return FontEffect.shadow;
@@ -178,13 +254,29 @@
 	}
     }
 
+    /// <summary>
+    /// Reads one vertical word (top, middle, bottom), one horizontal word (left, center, right) or
+    /// both in either order. Without a vertical word the anchor is at the top, and without a
+    /// horizontal one it is in the center, so "left" is UpperLeft and "bottom" is LowerCenter.
+    /// </summary>
     public static TextAnchor ParseAnchor(string str) {
-	switch(str) {
-	case "left": return TextAnchor.UpperLeft;
-	case "center": return TextAnchor.UpperCenter;
-	case "right": return TextAnchor.UpperRight;
-	default: throw new Exception("Unknown anchor position:" + str);
-	}
+	string[] words = SplitWords(str);
+	if(words.Length == 0)
+	    throw new Exception("Unknown anchor position:" + str);
+
+	int row = -1;
+	int column = -1;
+	foreach(string word in words) {
+	    int wordRow = Array.IndexOf(AnchorRows, word);
+	    int wordColumn = Array.IndexOf(AnchorColumns, word);
+	    // A second word for the same axis is an error, like an unknown one.
+	    if(wordRow >= 0 && row < 0) row = wordRow;
+	    else if(wordColumn >= 0 && column < 0) column = wordColumn;
+	    else throw new Exception("Unknown anchor position:" + str);
+	}
+	if(row < 0) row = 0;
+	if(column < 0) column = 1;
+	return TextAnchors[row, column];
     }
 
     // 拡張子を切断
@@ -197,6 +289,16 @@
 	if(dot >= Mathf.Max(slash, 0))
 	    return path.Substring (0, dot);
 	return path;
+    }
+
+    /// <summary>
+    /// Splits an attribute value at white space into lower-case words; null and blank strings give
+    /// an empty array. The invariant culture keeps "ITALIC" readable under every locale.
+    /// </summary>
+    private static string[] SplitWords(string str) {
+	if(string.IsNullOrEmpty(str)) return new string[0];
+	return str.ToLowerInvariant().Split(
+	    (char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public static string dataPath {
